Checking for updates behaves differently depending on how the check starts. When it runs at startup, the "checking for updates" text never appears. If the check throws, the error is silently lost. Choosing the menu command while a check is still running starts a second check alongside the first. An exception from a manual check escapes onto the dispatcher.

Startup and manual checks should behave the same way. The checking text should show for as long as either kind runs. Only one check should run at a time. A failed check should be recorded for the window to report rather than crash or vanish. The view model should also expose when the last check ended.

The view model has two entry points into `ApplicationUpdater.CheckForUpdateAsync()`. The `CheckForUpdateCommand` lambda starts the check, raises `OnPropertyChanged(nameof(CheckingForUpdateTextVisibility))`, awaits the task and raises the notification again. `Loaded` does something much thinner when `AsteriskCallManagerSettings.Default.CheckForUpdatesOnStartup` is set: it calls `ApplicationUpdater.CheckForUpdateAsync()` and drops the returned task on the floor.

`CheckingForUpdateTextVisibility` has no backing field. Its comment says the binding only refreshes when a change notification is raised for it. So the startup path never tells the window that a check is underway.

Take a concrete case. At startup with the setting on, the binding reads the property once, before the check starts, and gets `Visibility.Collapsed`. The startup check then runs and `IsCheckingForUpdate` flips to true and back to false. Nobody raises a notification, so the text stays `Collapsed` the whole time.

If the same check throws, the exception sits inside an unobserved task and is never seen. The user gets no sign the check failed. They also have no idea it ran at all.

The manual command has its own problems. Its lambda is an async void delegate, so an exception thrown by `CheckForUpdateAsync` or by awaiting it is rethrown on the dispatcher as an unhandled exception. Nothing stops it from overlapping with itself either. If a user clicks "check for updates" twice, or clicks it while the startup check is still going, a second `CheckForUpdateAsync()` starts next to the first.

There is another interleaving to consider. The first check can finish and raise the "ended" notification while the second is still running. The binding then reads whatever `IsCheckingForUpdate` holds at that moment, so the text can disappear and reappear depending on how the updater tracks two concurrent checks.

The cause is the same in each case: the logic that keeps the UI in step with a check lives inside one command's lambda. I want one private routine, `RunUpdateCheckAsync`, that both entry points go through.

That routine first refuses to start if a check is already running. It then starts the check without awaiting it and raises the first notification. The existing comment relies on `IsCheckingForUpdate` being set by the time the task is returned, and I keep that ordering and that comment. The routine then awaits the check in a try block, catches any exception, and in a finally block clears its own running flag, stamps the end time and raises the second notification. The command becomes a one-line async lambda that awaits the routine. `Loaded` discards the routine's task with `_ =`, so it still does not wait for the check, which is the existing behaviour and what the surrounding code expects.

I considered keeping the two paths and copying the notification calls into `Loaded`. That would fix the invisible text but not the overlap or the lost exceptions. It would also leave two copies of the same sequence to drift apart.

I also considered disabling the command while a check runs. That would need a can-execute predicate on `DelegateParameterCommand<Window>`, and nothing in this file shows that the command type supports one. An early return inside the shared routine gets the same protection without depending on that.

The command keeps its `DelegateParameterCommand<Window>` type and still accepts the window parameter, so any XAML passing the window as the command parameter keeps binding.

For the overlap guard I use a private `_isUpdateCheckRunning` field and also check `ApplicationUpdater.IsCheckingForUpdate`. The field covers the gap where the updater might not yet have set its flag. The updater's flag covers checks started somewhere other than this view model.

Reading the field without locking is safe because both entry points run on the UI thread. `Loaded` is a routed event handler and commands execute from bindings. After the await, the continuation resumes on the dispatcher, as the existing comment in `Loaded` already notes.

One risk of consulting the updater's flag is that a misbehaving updater could leave it stuck at true, which would block every later check from this window. I accept that. It is better than starting a second check against an updater that believes it is still busy.

Failures are kept as data rather than thrown. `UpdateCheckErrorMessage` holds the exception's message from the last check, or null, and is reset to null when a new check starts. Its setter also raises the notification for a derived `UpdateCheckFailedTextVisibility`, which follows the same pattern as the existing visibility property so a XAML text can bind to it.

`LastUpdateCheckTime` is a nullable `DateTime`. It is set in the finally block to `DateTime.Now`, so it records the end of every check, successful or not, and stays null until the first one finishes.

Both new properties have private setters. Only the check routine should change them, and they go through `SetProperty`, just like the child view model properties.

The catch block catches `Exception` broadly. That covers a synchronous throw from `CheckForUpdateAsync()` as well as a faulted task. An exception that used to take down the dispatcher on a manual check now ends up in `UpdateCheckErrorMessage` instead.

Here is how the two examples change. At startup with the setting on, the text now goes `Visible` as soon as the check has started and back to `Collapsed` when it ends, and `LastUpdateCheckTime` gets a value. With a click during that startup check, the guard sees `_isUpdateCheckRunning` as true and returns at once. No second `CheckForUpdateAsync()` starts and no extra notification fires.

Other things stay as they are. The order in `Loaded` does not change: register the phone, show the connection status on failure, start plugins, then kick off the check. The check itself is still not awaited there.

The window class is untouched. The application resolves it through the container, so its `ViewModel` is injected as before. The task now needs `System.Threading.Tasks` for the routine's `Task` return type, so I import it.

A test should pin down four things. First, two back-to-back executions of `CheckForUpdateCommand` against a fake updater whose task has not completed call `CheckForUpdateAsync` exactly once. Second, `CheckingForUpdateTextVisibility` is notified once at start and once at the end. Third, a faulting fake leaves its message in `UpdateCheckErrorMessage`, `UpdateCheckFailedTextVisibility` at `Visible`, and `LastUpdateCheckTime` non-null. Fourth, a later successful check clears the message. A last case should raise `Loaded` with the startup setting on and confirm the same notifications fire.

@@ -10,6 +10,7 @@
 using AsteriskCallManagerPluginAPI;
 using AsteriskCallManagerPluginAPI.Commands;
 using System;
+using System.Threading.Tasks;
 
 using AsteriskCallManager.Windows;
 using Unity;
@@ -93,6 +94,36 @@
 		/// </summary>
 		public Visibility CheckingForUpdateTextVisibility => ApplicationUpdater.IsCheckingForUpdate ? Visibility.Visible : Visibility.Collapsed;
 
+		private bool _isUpdateCheckRunning;
+
+		private DateTime? _lastUpdateCheckTime;
+		/// <summary>
+		/// The local time at which the last update check ended, whether it succeeded or failed;
+		/// null until a check has finished.
+		/// </summary>
+		public DateTime? LastUpdateCheckTime
+		{
+			get { return _lastUpdateCheckTime; }
+			private set { SetProperty(ref _lastUpdateCheckTime, value); }
+		}
+
+		private string _updateCheckErrorMessage;
+		/// <summary>
+		/// The message of the exception that ended the last update check, or null when it
+		/// finished without one. It is cleared when a new check starts.
+		/// </summary>
+		public string UpdateCheckErrorMessage
+		{
+			get { return _updateCheckErrorMessage; }
+			private set
+			{
+				SetProperty(ref _updateCheckErrorMessage, value);
+				OnPropertyChanged(nameof(UpdateCheckFailedTextVisibility));
+			}
+		}
+
+		public Visibility UpdateCheckFailedTextVisibility => UpdateCheckErrorMessage != null ? Visibility.Visible : Visibility.Collapsed;
+
 		public void OnDeactivated()
 		{
 		}
@@ -118,15 +149,56 @@
 			// shown first.
 			await UnityContainer.Resolve<IPluginManager>().Start(AMIClient, WindowManager.AsteriskCallManagerGUI, UnityContainer);
 			
-			// The returned task is not awaited, so Loaded finishes without waiting for the check.
+			// The startup check goes through the same path as the menu command, so the checking
+			// text shows and a failure is recorded instead of being lost. The task is discarded,
+			// so Loaded still finishes without waiting for the check.
 			if (AsteriskCallManagerSettings.Default.CheckForUpdatesOnStartup)
-				ApplicationUpdater.CheckForUpdateAsync();
+				_ = RunUpdateCheckAsync();
 		}
 
 		/// <summary>
 		/// The null-conditional call does nothing when no window manager was set.
 		/// </summary>
 		public void Unloaded() => WindowManager?.Close();
+
+		/// <summary>
+		/// Runs one update check and keeps the status properties in step with it. A request made
+		/// while a check is still running is ignored rather than starting a second check. An
+		/// exception from the updater ends the check and is kept in UpdateCheckErrorMessage
+		/// instead of escaping to the dispatcher.
+		/// </summary>
+		private async Task RunUpdateCheckAsync()
+		{
+			if (_isUpdateCheckRunning || ApplicationUpdater.IsCheckingForUpdate)
+				return;
+
+			_isUpdateCheckRunning = true;
+			UpdateCheckErrorMessage = null;
+
+			try
+			{
+				// The check is started but not awaited yet, so the first notification below is
+				// raised while the check is running and IsCheckingForUpdate is already set.
+				var checkForUpdate = ApplicationUpdater.CheckForUpdateAsync();
+
+				OnPropertyChanged(nameof(CheckingForUpdateTextVisibility));
+
+				await checkForUpdate;
+			}
+			catch (Exception e)
+			{
+				UpdateCheckErrorMessage = e.Message;
+			}
+			finally
+			{
+				_isUpdateCheckRunning = false;
+				LastUpdateCheckTime = DateTime.Now;
+
+				// The second notification lets the binding read the flag again once the check has
+				// ended, whether it succeeded or not.
+				OnPropertyChanged(nameof(CheckingForUpdateTextVisibility));
+			}
+		}
 		
 
 		public ACMMainWindowViewModel(
@@ -167,22 +239,9 @@
 			// A null window is ignored. Normal becomes Maximized; any other state, including
 			// Minimized, goes back to Normal.
 			MaximizeCommand = new DelegateParameterCommand<Window>((window) => { if (window != null) window.WindowState = window.WindowState == WindowState.Normal ? WindowState.Maximized : WindowState.Normal; });
-			// The first notification fires once the check has begun, so IsCheckingForUpdate is
-			// already set at that moment.
-			CheckForUpdateCommand = new DelegateParameterCommand<Window>(async (window) =>
-			{
-				// The check is started but not awaited yet, so the first notification below is
-				// raised while the check is running.
-				var checkForUpdate = applicationUpdater.CheckForUpdateAsync();
-
-				OnPropertyChanged(nameof(CheckingForUpdateTextVisibility));
-
-				await checkForUpdate;
-				
-				// The second notification lets the binding read the flag again once the check has
-				// ended.
-				OnPropertyChanged(nameof(CheckingForUpdateTextVisibility));
-			});
+			// The menu command shares the startup path, so a click while a check is still running
+			// does not start a second one.
+			CheckForUpdateCommand = new DelegateParameterCommand<Window>(async (window) => await RunUpdateCheckAsync());
 			DisconnectCommand = new DelegateCommand(() => WindowManager.Close(true));
 			// These window commands resolve IWindowManager from the container on each execution
 			// instead of using the WindowManager property.
